In the random address strategy, any terminated advanced notification releases whatever wait is running, whichever command it answers. A late or unrelated reply can therefore make the next command go out too early. It can also end the read of the current random index before its data arrives, and those bytes are then parsed as the full RAM output table, so the view shows wrong data. Each command should wait for its own terminated advanced reply, and each table reply should reach the right parser even if late. If the action is cleared midway through storing a short address, the remaining commands should be skipped rather than fail.

The strategy sends commands one after another and relies on SyncWait to keep them in step. The weak point is the advanced notification handler. Once a notification has reached Terminated, the handler parses it if it is a ReadRamOutputTable reply, and then calls SyncWait.Set() regardless of which action terminated. Nothing compares the notification with the command that is currently being waited for, so the sequence assumes that exactly one reply arrives per command, always in time.

That assumption matters most in SelectNext. The case sends RndAddress_SelectNext, sets _waitForRndIndexData to true, sends the read of the current random index, and sets the flag back to false as soon as SendCommandSync returns. The handler consults the same flag to choose between ReadCurrentRnd and ReadRamOutByteArray. So the choice of parser is really tied to how long the wait lasts, not to which read was sent. If the wait ends early for any reason, the reply to the index read finds the flag already false.

A concrete sequence shows it. Suppose the wait for RndAddress_SelectNext ends without its reply, which can happen if SendCommandSync gives up after a time limit, as it probably does. The flag becomes true and the index read goes out. Now the late notification arrives with Action RndAddress_SelectNext and state Terminated. Under the present lines it skips parsing and signals SyncWait, the read returns, and the flag becomes false. The real ReadRamOutputTable reply follows and its ReplyBytes go to ReadRamOutByteArray, the full-table reader, although they hold current-index data.

With the new lines the same late notification has Action RndAddress_SelectNext while _awaitedAction is ReadRamOutputTable. The comparison is false, so the wait is left alone. When the read reply arrives, _lastReadIsRndIndex is true, the bytes go to ReadCurrentRnd, and only then is SyncWait signalled. The view receives index data through the index parser, which is the whole point of that case.

Storing a short address has the same problem in a longer chain. SelectedRnd_StoreAddress is sent with a second argument of 300, then discovery, the conflict search and select-next follow, then the full read. If 300 is a time limit, a store reply that comes after it releases the wait for RndAddress_Discovery, and ShortAddresses_FindConflicts goes out while discovery may still be running. The discovery reply then releases the conflict search, and every later step is one reply ahead of itself. With the awaited action recorded, the stale SelectedRnd_StoreAddress notification does not match RndAddress_Discovery and is ignored for the purpose of the wait.

I therefore need two separate pieces of state, because there are two separate questions. One is which action the running wait belongs to, and that is only meaningful while a command is in flight. The other is which kind of table read was sent last, and that has to outlive the wait. The present single flag mixes the two, which is why an early release turns into a parsing mistake.

For the first question I keep a nullable DaliActionsAdvanced, set just before a send and cleared to null just after it. Null never equals a notification's Action, so a stray reply between two commands does not signal either. Leaving the previous value in place would be slightly shorter, but then a late reply to a finished command could set SyncWait with nobody waiting, and whether that leaks into the next wait would depend on how SendCommandSync resets the event. Clearing it avoids relying on that.

For the second question I set the flag whenever a table read is sent and never clear it on return. A simpler option would be to drop any table reply that nobody is waiting for, but that would throw away good data: today a full-table reply that arrives after its wait has ended is still parsed into the ViewModel, and that is worth keeping. So parsing stays independent of the wait, and only the signal becomes conditional. A late index reply goes to ReadCurrentRnd and a late full-table reply still goes to ReadRamOutByteArray. Since the flag no longer describes waiting, its name changes, and the file's opening description follows.

Six of the actions need exactly the same steps: check CurrentAction, build the command with GetCommand_DaliExecuteSetupAdvanced, record the awaited action, send, clear. Repeating the recording at each send would make it easy to forget one, and a forgotten one would never be released by its own reply. I put those steps in one private method, and the two reads share another that also sets the parser flag. The store command keeps its own send, because it carries the short address and the 300, and both must go through unchanged.

Putting the check inside the shared method has one visible effect in the store sequence. At present a single CurrentAction test covers discovery, conflict search and select-next together, yet each of those sends waits. If CurrentAction becomes null during one of them, building the next command dereferences null. With the check made per command on a local copy, the remaining commands are skipped, and the existing test before the full read then leaves the case. That agrees with how the other steps already treat a cleared action.

Some cases remain out of reach. Two replies with the same action cannot be told apart, so a late reply to one table read could still satisfy a following one, or be parsed as if it were the later kind. The comparison uses only Action, and I do not want to guess at further fields. ActionToControllerStrategyFactory returns a new RandomAddressStrategy from its creating line, so this state normally starts clean: nothing awaited, and the flag false, which sends an unexpected table reply to the full-table reader as it does now.

The one assumption to check is that the controller reports the same DaliActionsAdvanced value it was sent. For ReadRamOutputTable the handler already depends on this for both reads. For turn on, turn off, delete, store and the discovery steps it is probably so, but if some action came back under another value, its wait would run to whatever limit SendCommandSync applies instead of ending on the reply. Plain DALI action notifications go through their own overload, which I leave as it is; this change concerns the advanced ones.

On threading, the two fields are written by the thread that runs OnExecute and probably read on a communication thread, just as the present flag is. Both are written before the send, so a reply to that command can only be handled after they have their values. The handler reads each of them at most once per notification. If the clearing races with a reply at the very end of a wait, the worst result is a signal that nobody needs or one that is not given after the wait has already ended.

A test should drive the handler with crafted notifications while a send is in progress. During the index read, a terminated RndAddress_SelectNext must leave SyncWait unsignalled, and a terminated ReadRamOutputTable must signal it and reach the index parser. The index reply delivered after the read has returned must still reach the index parser, and a late full-table reply after a store must reach the full one. A last case clears CurrentAction during RndAddress_Discovery and expects no further commands and no exception. The existing test that looks up RandomAddressStrategy by name is unaffected, since the class name stays.

@@ -4,7 +4,7 @@
  * built by CommunicationManagerFactory for the action's ModuleSin and SubnetSinAddress and sent
  * with SendCommandSync, one after another. Replies come back through the OnManageControllerData
  * overloads, which signal SyncWait. Table reads are parsed into the ViewModel by one of two
- * readers, and _waitForRndIndexData, set by OnExecute around a read, decides which one. Selecting
+ * readers, and _lastReadIsRndIndex, set whenever a read is sent, decides which one. Selecting
  * the next random address reads the current random index; storing a short address refreshes the
  * full RAM output table.
  */
@@ -28,10 +28,15 @@
         /// </summary>
         private RandomAddress CastedAction => CurrentAction as RandomAddress;
         /// <summary>
-        /// Read by the advanced notification handler: true sends a ReadRamOutputTable reply to
-        /// ReadCurrentRnd, false sends it to ReadRamOutByteArray.
+        /// Kind of the last table read sent: true sends a ReadRamOutputTable reply to
+        /// ReadCurrentRnd, false sends it to ReadRamOutByteArray. It keeps its value after the
+        /// wait has ended, so a late reply still reaches the right reader.
         /// </summary>
-        private bool _waitForRndIndexData;
+        private bool _lastReadIsRndIndex;
+        /// <summary>
+        /// Advanced action whose reply is being waited for, or null when no command is in flight.
+        /// </summary>
+        private DaliActionsAdvanced? _awaitedAction;
 
         #region overrides ...
 
@@ -39,7 +44,7 @@
         {
             IBaseCommand remoteCommand = null;
 
-            // Each case re-checks CurrentAction before building a command, since every command
+            // CurrentAction is re-checked before each command is built, since every command
             // needs its ModuleSin and SubnetSinAddress.
             switch (CastedAction.Command)
             {
@@ -47,60 +52,26 @@
                 // random index so the view can show which device is now selected.
                 case RandomAddress.Commands.SelectNext:
 
-                    if (CurrentAction != null)
-                    {
-                        remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                        CurrentAction.SubnetSinAddress,
-                                                                                                        DaliActionsAdvanced.RndAddress_SelectNext);
-                        SendCommandSync(remoteCommand);
-                    }
-
-                    // Set before the read is sent and cleared after it, so only the reply to this
-                    // read is parsed as current-index data and later table reads go to the
-                    // full-table parser.
-                    _waitForRndIndexData = true;
+                    SendSetupAdvancedSync(DaliActionsAdvanced.RndAddress_SelectNext);
 
                     if (CurrentAction != null)
                     {
                         IBaseCommand c = GetReadCurRndIdxRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
-                        SendCommandSync(c);
+                        SendTableReadSync(c, true);
                     }
-
-                    _waitForRndIndexData = false;
 
                     break;
 
                 // Turn on, turn off and delete each send a single advanced setup command that acts
                 // on the device currently selected by random address.
                 case RandomAddress.Commands.SelectedTurnOn:
-                    if (CurrentAction == null)
-                        break;
-
-                    remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                    CurrentAction.SubnetSinAddress,
-                                                                                                    DaliActionsAdvanced.SelectedRnd_TurnOn);
-                    SendCommandSync(remoteCommand);
-
+                    SendSetupAdvancedSync(DaliActionsAdvanced.SelectedRnd_TurnOn);
                     break;
                 case RandomAddress.Commands.SelectedTurnOff:
-                    if (CurrentAction == null)
-                        break;
-
-                    remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                    CurrentAction.SubnetSinAddress,
-                                                                                                    DaliActionsAdvanced.SelectedRnd_TurnOff);
-                    SendCommandSync(remoteCommand);
-
+                    SendSetupAdvancedSync(DaliActionsAdvanced.SelectedRnd_TurnOff);
                     break;
                 case RandomAddress.Commands.SelectedDelete:
-                    if (CurrentAction == null)
-                        break;
-
-                    remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                    CurrentAction.SubnetSinAddress,
-                                                                                                    DaliActionsAdvanced.SelectedRnd_DeleteAddress);
-                    SendCommandSync(remoteCommand);
-
+                    SendSetupAdvancedSync(DaliActionsAdvanced.SelectedRnd_DeleteAddress);
                     break;
                 // Stores CastedAction.ShortAddress into the selected device, then runs discovery,
                 // conflict search and select-next in that order before reading the whole table.
@@ -112,36 +83,20 @@
                                                                                                             CurrentAction.SubnetSinAddress,
                                                                                                             DaliActionsAdvanced.SelectedRnd_StoreAddress,
                                                                                                             CastedAction.ShortAddress);
+                            _awaitedAction = DaliActionsAdvanced.SelectedRnd_StoreAddress;
                             SendCommandSync(remoteCommand, 300);
+                            _awaitedAction = null;
                         }
 
-                        if (CurrentAction != null)
-                        {
-                            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                                            DaliActionsAdvanced.RndAddress_Discovery);
-                            SendCommandSync(remoteCommand);
-
-                            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                                            DaliActionsAdvanced.ShortAddresses_FindConflicts);
-                            SendCommandSync(remoteCommand);
-
-                            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                                            DaliActionsAdvanced.RndAddress_SelectNext);
-                            SendCommandSync(remoteCommand);
-                        }
-
-                        // Cleared so the full-table reply below is parsed by ReadRamOutByteArray
-                        // and not as a current-index reply.
-                        _waitForRndIndexData = false;
+                        SendSetupAdvancedSync(DaliActionsAdvanced.RndAddress_Discovery);
+                        SendSetupAdvancedSync(DaliActionsAdvanced.ShortAddresses_FindConflicts);
+                        SendSetupAdvancedSync(DaliActionsAdvanced.RndAddress_SelectNext);
 
                         if (CurrentAction == null)
                             break;
 
                         IBaseCommand c = GetReadAllRamOutTableCommand(CurrentAction.ModuleSin, CurrentAction.SubnetSinAddress);
-                        SendCommandSync(c);
+                        SendTableReadSync(c, false);
                         break;
                     }
                 // Discovery sends no command in this strategy.
@@ -163,19 +118,20 @@
             if (notifyDali.DaliSetupState != Notify_ExecuteDaliActionSetup.DaliSetupStates.Terminated)
                 return;
 
-            // Only a RAM output table reply carries data to parse; every other terminated action
-            // just signals.
+            // Only a RAM output table reply carries data to parse. It goes to the reader for the
+            // last read sent, even when the wait for that read has already ended.
             if (notifyDali.Action == DaliActionsAdvanced.ReadRamOutputTable)
             {
-                if (_waitForRndIndexData)
+                if (_lastReadIsRndIndex)
                     ReadCurrentRnd(notifyDali.ReplyBytes, ViewModel);
                 else
                     ReadRamOutByteArray(notifyDali.ReplyBytes, ViewModel);
             }
 
-            // Signalled for every terminated advanced action, including those with nothing to
-            // parse.
-            SyncWait.Set();
+            // Signalled only for the action being waited for, so a late reply to an earlier
+            // command cannot release the wait of the current one.
+            if (notifyDali.Action == _awaitedAction)
+                SyncWait.Set();
         }
 
         /// <summary>
@@ -187,5 +143,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one advanced setup command for CurrentAction and waits for the reply to that
+        /// same action. Sends nothing when CurrentAction is null.
+        /// </summary>
+        private void SendSetupAdvancedSync(DaliActionsAdvanced advancedAction)
+        {
+            var action = CurrentAction;
+            if (action == null)
+                return;
+
+            IBaseCommand command = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(action.ModuleSin,
+                                                                                                   action.SubnetSinAddress,
+                                                                                                   advancedAction);
+            _awaitedAction = advancedAction;
+            SendCommandSync(command);
+            _awaitedAction = null;
+        }
+
+        /// <summary>
+        /// Sends a RAM output table read and waits for its reply. isRndIndexRead selects the
+        /// reader that parses the reply.
+        /// </summary>
+        private void SendTableReadSync(IBaseCommand readCommand, bool isRndIndexRead)
+        {
+            // Both are set before the send, so they are in place when the reply arrives.
+            _lastReadIsRndIndex = isRndIndexRead;
+            _awaitedAction = DaliActionsAdvanced.ReadRamOutputTable;
+            SendCommandSync(readCommand);
+            _awaitedAction = null;
+        }
     }
 }
